When a level load is requested, the loading image covers the whole view at full strength on the first GUI pass, so every transition is a hard cut from gameplay to a static picture. Designers should be able to give each camera a duration in seconds over which the loading image and its label fade in. The load must wait until the fade is complete, and the fade must run even when game time is stopped. Requests by level name and by level index should behave alike. Cameras that set no duration must keep today's appearance and timing.

The loading screen has only two states today. A launch sets launchLoading to 4, and from then on OnGUI draws loadingTexture over the full width and height of the camera, with alpha blending switched off. Nothing between hidden and fully opaque exists, so the picture always snaps in. The label follows the same rule and appears in the same instant.

The counter itself cannot carry a visible fade. It drops by one on each LateUpdate and the load runs on the fourth, which at 60 frames per second is roughly a fifteenth of a second. Deriving opacity from it would give a handful of coarse steps whose length depends on frame rate. Raising the starting value would stretch that, but it would still be measured in frames and would change the timing for every camera. I want a duration in seconds, separate from the counter, and I want the counter to keep its present role of letting the image reach the screen before the load blocks.

So I add a public loadingFadeTime, which can be set per camera in the inspector next to the other loading fields, with a default of 0. A protected loadingFadeStart remembers when the fade began, and GetLoadingFade turns the two into a fraction from 0 to 1. LateUpdate lowers the counter only once that fraction reaches 1, and OnGUI uses the same fraction as opacity. Both sides ask one method, so the load cannot start its countdown while the picture is still partly transparent.

For the clock I use Time.realtimeSinceStartup. Reloading the current level from the in-game HUD goes through GLaunchLoading with Application.loadedLevel, and the game is probably paused at that moment. A fade built on scaled time would never advance with the time scale at zero, and because the countdown now waits for the fade, the load would never happen at all. Real time removes that risk.

Take a camera with loadingFadeTime at 0.5 and a launch at real time 10.0. Under the present lines the image is opaque at once and the next LateUpdate takes the counter from 4 to 3. Under the new lines, at 10.25 the fraction is 0.5, the image is drawn at half opacity and the counter stays at 4. At 10.5 the fraction is 1, the counter goes to 3, and the load runs on the fourth such LateUpdate. With loadingFadeTime at 0, GetLoadingFade returns 1 straight away, so the counter goes 4, 3, 2, 1, 0 exactly as it does now.

Both ways of requesting a load need the same start. LaunchLoading takes a name and sets the counter, while the index version of GLaunchLoading sets the counter on the singleton directly. If only the first recorded the start time, a load by index would see an old start and skip its fade. I give them one StartLoadingCountdown method, so the counter and the start time are set together whenever no load is already pending.

A second request during a pending load deserves care. At present it puts the counter back to 4 and the image simply stays up. If it also restarted the fade, the screen would drop back to transparent, and a caller that repeats its request every frame would hold it there. I therefore record the start only when no load is pending. The counter still returns to 4 and the latest level still wins. A subclass that writes launchLoading itself, since the field is protected, keeps working too: the start time is then an old one, normally long past, and the image usually shows at full strength.

Drawing needs two adjustments. The textures are drawn with blending off, which ignores opacity, so blending has to be on while the fraction is below 1 and off again at 1 to leave the finished screen as it is. The opacity goes through GUI.color, which is shared state. ChooseLevelGUI calls base.OnGUI from its own override, so I put the previous colour back after drawing the label to avoid tinting whatever it draws next. A texture whose own alpha channel is not solid will look partly transparent during the fade and turn solid at its end, which is acceptable for full-screen art but worth knowing when preparing it.

A camera with neither texture assigned has nothing to fade, and waiting would only be an unexplained delay, so GetLoadingFade reports 1 there whatever the duration is. IsLoading stays true throughout the fade because the counter is not negative, so screens that check it remain blocked from the moment of the request. Gameplay does keep running behind the image for longer when a duration is set, which is a reason to leave the feature off by default.

Tests should pin down that a zero duration still loads on the fourth LateUpdate, that a positive one holds the counter at 4 until the time has passed even with the time scale at zero, that name and index requests fade alike, and that a repeated request does not restart the fade. A check that GUI.color is unchanged after OnGUI would protect the subclasses. The comment above the countdown describes the old timing, so its wording has to change along with the condition.

@@ -3,7 +3,8 @@
  * AfterCameraUpdated objects, and runs a delayed level load behind a full-screen loading image.
  * OnPostRender renders the list in array order and fits in a second pass for objects whose
  * GetSecondOrder is non-negative, sorted by that value. A load is requested through LaunchLoading
- * or GLaunchLoading. LateUpdate then counts it down while OnGUI draws the loading screen.
+ * or GLaunchLoading. LateUpdate then counts it down while OnGUI draws the loading screen. With a
+ * positive loadingFadeTime the loading screen fades in first and the countdown waits for it.
  */
 using UnityEngine;
 
@@ -14,8 +15,11 @@
 	public Texture2D			loadingTexture;
 	public Texture2D			loadingLabel;
 	public Rect					loadingLabelRect		= new Rect(0, 0, 256, 64);
+	// Seconds of real time over which the loading image and label fade in, 0 shows them at once.
+	public float				loadingFadeTime			= 0.0f;
 
 	protected int				launchLoading			= -1;
+	protected float				loadingFadeStart		= 0.0f;
 	protected string			loadingLevelName		= string.Empty;
 	protected int				loadingLevelIndex		= -1;
 
@@ -45,10 +49,12 @@
 			obj.UpdateAfterCamera();
 		}
 
-		// A launch sets the counter to 4 and each LateUpdate lowers it by one, so the load runs on
-		// the fourth LateUpdate and OnGUI shows the loading image until then. A negative index
-		// means the level is loaded by name.
-		if(launchLoading >= 0)
+		// A launch sets the counter to 4. It is held there while the loading image fades in, then
+		// each LateUpdate lowers it by one, so the load runs on the fourth LateUpdate that finds
+		// the image at full strength, and OnGUI shows the image until then. Without a fade that is
+		// the fourth LateUpdate after the launch. A negative index means the level is loaded by
+		// name.
+		if(launchLoading >= 0 && GetLoadingFade() >= 1.0f)
 		{
 			launchLoading--;
 			if(launchLoading == 0)
@@ -127,21 +133,51 @@
 		{
 			float		w = camera.pixelWidth;
 			float		h = camera.pixelHeight;
+			float		fade = GetLoadingFade();
+			// Opacity only has an effect with alpha blending, which is off once the fade is done.
+			bool		blend = fade < 1.0f;
+			Color		oldColor = GUI.color;
+
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * fade);
 			if(loadingTexture)
 			{
-				GUI.DrawTexture(new Rect(0, 0, w, h), loadingTexture, ScaleMode.StretchToFill, false);
+				GUI.DrawTexture(new Rect(0, 0, w, h), loadingTexture, ScaleMode.StretchToFill, blend);
 			}
 			if(loadingLabel)
 			{
 				// The label is centred, with rect.x moving it right and rect.y moving it up: a
 				// 256x64 label on a 1024x768 view with offset 0,0 lands at 384,352.
-				GUI.DrawTexture(new Rect((w - loadingLabelRect.width) * 0.5f + loadingLabelRect.x, (h - loadingLabelRect.height) * 0.5f - loadingLabelRect.y, loadingLabelRect.width, loadingLabelRect.height), loadingLabel, ScaleMode.StretchToFill, false);
-			}
-		}
+				GUI.DrawTexture(new Rect((w - loadingLabelRect.width) * 0.5f + loadingLabelRect.x, (h - loadingLabelRect.height) * 0.5f - loadingLabelRect.y, loadingLabelRect.width, loadingLabelRect.height), loadingLabel, ScaleMode.StretchToFill, blend);
+			}
+			GUI.color = oldColor;
+		}
+	}
+	/// <summary>
+	/// Opacity of the loading screen, from 0 at the launch to 1 when loadingFadeTime has passed.
+	/// It is always 1 when there is no fade time or nothing to draw.
+	/// </summary>
+	protected	float	GetLoadingFade()
+	{
+		if(loadingFadeTime <= 0.0f || (!loadingTexture && !loadingLabel))
+		{
+			return 1.0f;
+		}
+		// Real time, so that the fade also runs while the game time is stopped.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - loadingFadeStart) / loadingFadeTime);
+	}
+	protected	void	StartLoadingCountdown()
+	{
+		// A repeated launch restarts the countdown but not the fade, so the image never drops
+		// back to transparent.
+		if(launchLoading < 0)
+		{
+			loadingFadeStart = Time.realtimeSinceStartup;
+		}
+		launchLoading = 4;
 	}
 	public	void		LaunchLoading(string lvlName)
 	{
-		launchLoading = 4;
+		StartLoadingCountdown();
 		loadingLevelName = lvlName;
 		loadingLevelIndex = -1;
 	}
@@ -161,7 +197,7 @@
 		if(_singleton != null)
 		{
 			_singleton.loadingLevelIndex = lvlIndex;
-			_singleton.launchLoading = 4;
+			_singleton.StartLoadingCountdown();
 		}
 	}
 	public enum ECameraZoomingType
